When a picture's bounds go beyond the 16-bit range, the placeable header written in front of the metafile body gets wrong coordinates. Only the low half of each bound is kept, so a wide picture can end up with a negative right edge and no usable size. We want such pictures to get a header that still describes their real physical size and proportions. If the bounds are too large for any header to express, write the default 0, 0, 4095, 4095 box at 96 units per inch. Pictures whose bounds already fit must get exactly the header they get now.

The header code fills four box fields, CommitStampEnd, HttpBadRequest, Encyclopedia and MissingElement, by calling BitConverter.ToInt16 at BaseURI plus 4, 8, 12 and 16. It then sets MessageHandler to a fixed 96, which is the units per inch of the placeable header. The source offsets are four bytes apart, while each read takes only two bytes. So the source values are most likely 32-bit integers, and the upper half of each one is ignored.

The surrounding handlers show that large values were on someone's mind. Each read sits in a try block that catches OverflowException and substitutes 0 for the first two fields and 4095 for the last two. But BitConverter.ToInt16 assembles two bytes and never narrows anything, so it has no reason to raise that exception. The substitutes can never take effect, and a bound that does not fit passes through as a wrapped number.

Take a box of 0, 0, 40000, 20000. Today the third field receives the low sixteen bits of 40000, which read as a signed value give -25536, while the fourth receives 20000. The header therefore says the right edge lies left of the origin, at 96 units per inch. A bound of 65636 is quieter but just as wrong: its low half is 100, so a huge picture is announced as a tiny one.

The smallest repair would be to read 32 bits and convert with a range check, so that the existing handlers finally run. I don't want to stop there. It would swap one wrong size for another: any picture past the limit would have single edges replaced by 4095 while its other edges stayed real, and the proportions would be lost. Clamping each edge to the Int16 limit has the same flaw whenever only one direction is too large.

The placeable header already offers a better way out. Its physical size is the box divided by the units per inch, so shrinking both by the same factor leaves the size in inches alone. I keep 96 as the normal value and, when a bound doesn't fit, look for the largest smaller unit count at which all four scaled bounds fall inside the Int16 range. Choosing the largest one keeps as much precision as the fields allow.

For the 40000 by 20000 box, 79 units per inch still gives 32916 for the right edge, which is over 32767. At 78 the edge becomes 32500 and the bottom becomes 16250. Divided by 78, the width is about 416.67 inches, the same as 40000 divided by 96, and the two-to-one proportion survives. In general the integer division drops a fraction of a unit towards zero, so the match can be off by less than one scaled unit per edge, which I accept.

Boxes that fit must not move at all. The search starts at 96, where scaling multiplies by 96 and divides by 96 and so returns the bound exactly. A box of 0, 0, 1000, 500 therefore yields 1000, 500 and 96 as before. An edge of -32768 also stays as it is, because I compare against both short.MinValue and short.MaxValue rather than testing an absolute value against 32767, which would needlessly scale that case.

There is a floor to this. One unit per inch is the smallest whole number that makes sense, and there a positive bound up to 3145727 still fits after truncation. A bound of 5000000 would come out as 52083, so no header can express it. For that case I use the box the handlers were meant to supply, 0, 0, 4095, 4095 at 96, but apply it as a whole rather than mixing it with real edges. The search returns 0 to signal this, which can't be confused with a valid scale.

The arithmetic has to be done in long, since an extreme 32-bit bound times 96 overflows an int. The unit count I keep as a byte: it never exceeds 96, and a byte converts implicitly to any of the wider integer types MessageHandler may have. The four box values are cast to short only after the search has shown that they fit, so the fields receive the same type they receive today. LeftExpression needs no special handling, because ValidateEnd is computed from Header.IsHoisted after all the fields are set.

Reading four bytes instead of two extends the last read to BaseURI plus 19, still well before the body at BaseURI + 0x22, so any array that carries a body is long enough. The signature stays the same. LookupBlock is called with its last argument both false and true; the new code matters only when the header is written, and the body bytes are not touched. The one assumption to check is that the upper halves of the source bounds really hold the sign or the high bits, which the spacing and the overflow handlers both suggest.

A test should compare the written header for a small box, and for one with an edge of -32768, with today's output byte for byte. It should then pin 40000 by 20000 to 32500, 16250 and 78, with a checksum that agrees with ValidateEnd. A box with a 5000000 edge should give the default box at 96. A negative origin beyond -32768 is worth adding too, since it exercises the lower limit of the search.

@@ -1,7 +1,8 @@
 /*
  * Writes metafile bytes from an array to a stream, dealing with the 22-byte Windows metafile
  * placeable header. CheckError skips that header when the array starts with its key. LookupBlock
- * can build a new header from values in the array and write it before the body.
+ * can build a new header from values in the array and write it before the body. Bounds too large
+ * for the 16-bit fields of that header are scaled down together with its units per inch.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 
 	internal static class Int64Enum
 	{
+		// Units per inch of a placeable header whose bounds need no scaling.
+		private const byte DefaultUnitsPerInch = 96;
+
 		internal static void CheckError(byte[] ResultPaths, System.IO.Stream MessageCounter, 
 			bool TableEndpoint)
 		{
@@ -42,6 +46,8 @@
 			return ret;
 		}
 
+		// Unless PagePos is true, a placeable header is written before the body. Its bounds and units
+		// per inch are scaled by the same factor when needed, so the physical size is kept.
 		internal static void LookupBlock(byte[] VenuePage, int BaseURI, System.IO.Stream IndentLengths, bool PagePos)
 		{
 			const uint WmfPlaceableKey = 0x9AC6CDD7;
@@ -52,32 +58,24 @@
 				CustomProfile2 Header = new CustomProfile2();
 
 				Header.ByteCount = WmfPlaceableKey;
-				try
+				// The four bounds are Int32 values read at BaseURI plus 4, 8, 12 and 16.
+				int[] Bounds = new int[4];
+				for (int i = 0; i < Bounds.Length; i++)
+					Bounds[i] = BitConverter.ToInt32(VenuePage, BaseURI + 4 + i * 4);
+
+				byte UnitsPerInch = FindUnitsPerInch(Bounds);
+				if (UnitsPerInch == 0)
 				{
-					// The four values are Int16 fields read at BaseURI plus 4, 8, 12 and 16.
-					Header.CommitStampEnd = BitConverter.ToInt16(VenuePage,BaseURI + 4);
+					// Too large at any scale, so the whole box is replaced by the default one.
+					Bounds = new int[] {0, 0, 4095, 4095};
+					UnitsPerInch = DefaultUnitsPerInch;
 				}
-				catch(OverflowException){Header.CommitStampEnd = 0;}
-				
-				try
-				{
-					Header.HttpBadRequest = BitConverter.ToInt16(VenuePage, BaseURI + 4 + 4);
-				}
-				catch(OverflowException){Header.HttpBadRequest = 0;}
-				
-				try
-				{
-					Header.Encyclopedia = BitConverter.ToInt16(VenuePage,BaseURI + 4 + 8);
-				}
-				catch(OverflowException){Header.Encyclopedia = 4095;}
-				
-				try
-				{
-					Header.MissingElement = BitConverter.ToInt16(VenuePage,BaseURI+4 + 12);
-				}
-				catch(OverflowException){Header.MissingElement = 4095;}
-				
-				Header.MessageHandler = 96;
+
+				Header.CommitStampEnd = (short)ScaleBound(Bounds[0], UnitsPerInch);
+				Header.HttpBadRequest = (short)ScaleBound(Bounds[1], UnitsPerInch);
+				Header.Encyclopedia = (short)ScaleBound(Bounds[2], UnitsPerInch);
+				Header.MissingElement = (short)ScaleBound(Bounds[3], UnitsPerInch);
+				Header.MessageHandler = UnitsPerInch;
 
 				// The checksum is taken over Header.IsHoisted, the same bytes written next.
 				Header.LeftExpression = ValidateEnd(Header.IsHoisted);
@@ -100,6 +98,28 @@
 				IndentLengths.Write(VenuePage, BaseURI + 0x22, VenuePage.Length - BaseURI - 0x22);
 			}
 		}
+
+		// Returns the largest units per inch at which all bounds fit in an Int16, or 0 if there is none.
+		private static byte FindUnitsPerInch(int[] Bounds)
+		{
+			for (byte Units = DefaultUnitsPerInch; Units > 0; Units--)
+			{
+				bool Fits = true;
+				foreach (int Bound in Bounds)
+				{
+					long Scaled = ScaleBound(Bound, Units);
+					if (Scaled < short.MinValue || Scaled > short.MaxValue) Fits = false;
+				}
+				if (Fits) return Units;
+			}
+
+			return 0;
+		}
+
+		private static long ScaleBound(int Bound, byte UnitsPerInch)
+		{
+			return (long)Bound * UnitsPerInch / DefaultUnitsPerInch;
+		}
 		
 
 	}
